The collector only ever reads the update log from one fixed location under the common application data folder recorded in the diagnostics database. A log copied from another machine, or kept elsewhere, cannot be collected, and a database without that folder entry makes the run fail. Let the caller supply the full path of the log to read. When none is supplied, collection must behave as it does today.

Run currently has a single source for the log path. It looks up the OsVar row whose Name_LTH is CommonApplicationData, then combines that row's Value with a fixed relative path ending in log.liveupdate. Nothing lets a caller say otherwise, so a log saved in a case folder is out of reach unless it is first copied into the live location. The lookup is also a hard dependency: as the comment beside it says, a missing row or a null Value throws and the run ends as FailedToRun, even if the person running it knows exactly where the log is.

I want a public string property on the collector, unset by default, that holds the full path of the log. Run starts from that value and performs the lookup only if it is null or empty. A property suits this better than a parameter, because Run is an override without arguments and its signature belongs to the base class. Overwriting the OsVar row would be another way to redirect the path, but that row is collected data about the machine, and it still could not point at a file outside the fixed subfolder. A full path is also simpler than a replacement base folder, since a copied log rarely keeps the original folder structure around it.

Take a database whose CommonApplicationData value is C:\ProgramData. Today the path is always the fixed log path under C:\ProgramData, and with the property unset it remains exactly that. With the property set to D:\cases\log.liveupdate, the path becomes that string as given and OsVar is not consulted. If the database has no such row, the present lines throw; with the property set the same database gets past this point, while with it unset it still throws as before.

An empty string counts as unset, so a blank option passed along by a caller falls back to the usual location. I do not normalise or validate the supplied value. The comment that follows the path code says a missing log is not an error and yields Invalid with the transaction ended, and I want a mistyped path to get that same treatment rather than a new exception. The later steps should need no change as long as they work only from the local liveupdatePath, which is probably so but worth checking. The header comment does have to change, because it presents the OsVarTbl lookup as the only way the log is found.

Tests should pin down four cases: no path set, with the folder row present, still reads the usual location; no path set and no row still returns FailedToRun; a path set without the row collects from that file; and a path naming a file that does not exist returns Invalid. An empty string should match the unset case.

@@ -1,7 +1,8 @@
 /*
- * Collects the LiveUpdate log into the diagnostics database inside one transaction: it finds the
- * common application data folder through OsVarTbl, parses the log file there if it exists, then
- * writes selected LiveupdateLogTbl columns out as a grid view.
+ * Collects the LiveUpdate log into the diagnostics database inside one transaction: it takes the
+ * log path set by the caller or, when none is set, finds the common application data folder through
+ * OsVarTbl and uses the log file there. If the file exists it is parsed, then selected
+ * LiveupdateLogTbl columns are written out as a grid view.
  */
 using System ;
 using System.IO ;
@@ -10,16 +11,32 @@
 using Alvovio.Help ;
 namespace Alvovio.Diag.Products {
 public class ScLiveUpdateParser : Collector {
+    private string liveUpdateLogPath = null;
+
+    /// <summary>
+    /// Full path of the log file to collect, for example a copy taken from another machine.
+    /// When null or empty, the log under the common application data folder is used.
+    /// </summary>
+    public string LiveUpdateLogPath {
+        get { return (liveUpdateLogPath); }
+        set { liveUpdateLogPath = value; }
+    }
+
     public override SdCmdTbl.Status Run() {
     SdCmdTbl.Status cmdStatus = SdCmdTbl.Status.Invalid;
     try {
         Sql.TransactionBegin(Db);
 
-        // SELECT A.Value FROM OsVarTbl AS A WHERE A.Name_LTH = 'CommonApplicationData'
-        OsVar vars = OsVar.Lookup(Db, new SqlWhere("Name_LTH='CommonApplicationData'"));
-        // If the lookup returns no row, or a null Value, this line throws and the catch block
-        // returns FailedToRun.
-        string liveupdatePath = System.IO.Path.Combine(vars.Value, "Alvovio\\LiveUpdate\\log.liveupdate");
+        // A path set by the caller is used as it stands, without consulting OsVarTbl.
+        string liveupdatePath = liveUpdateLogPath;
+        if (string.IsNullOrEmpty(liveupdatePath))
+        {
+            // SELECT A.Value FROM OsVarTbl AS A WHERE A.Name_LTH = 'CommonApplicationData'
+            OsVar vars = OsVar.Lookup(Db, new SqlWhere("Name_LTH='CommonApplicationData'"));
+            // If the lookup returns no row, or a null Value, this line throws and the catch block
+            // returns FailedToRun.
+            liveupdatePath = System.IO.Path.Combine(vars.Value, "Alvovio\\LiveUpdate\\log.liveupdate");
+        }
 
         // A missing log file is not treated as an error: the transaction is still ended and
         // Invalid is returned.
